The reply-length test bundles three unrelated cases, a short device-info reply, a longer tag-type reply and a truncated network reply, into one method that reads one shared simulator file. If the first assertion fails, the other two never run, and a failure does not say which reply length broke. Each case should stand alone with its own simulator file and its own test name, with no repeated setup. The baud-rate calls in the main test should also read as one list of rates. No existing check may be dropped or loosened.

The second test writes one simulator file with three lines: a "1001" reply of "1001AB", a "100A" reply of "100A0A000400" and a "1037" reply of "103701C0A80002". It builds a reader with init: false and then makes three checks in a row. ReadDeviceInfo should be null, GetSupportedTagTypes should add Mode3 because of the extra "04" byte, and GetNetworkInterfaceConfiguration should be null because the reply ends after the IP address. These three cases have nothing to do with each other.

That sharing has a cost. xUnit stops a method at the first failed assertion. If the short device-info reply ever stopped giving null, the tag-type and network checks would not run at all, and the report would show one failure under a name that does not say which reply length was wrong. Each case also probably depends on the others' lines being in the same file. If the simulator answers lines in order rather than by request, the second and third checks depend on the first call having used up its line.

I want three Facts, each named for the reply it exercises and each with a file holding only its own line. Writing the file and building the reader with init: false three times would be the same two calls repeated, so I move that into one private helper that takes a single simulator line and returns the SystemControl. The comment about the missing standard info line moves onto the helper, since it now explains every use. Simulator.Write already accepts several strings, so it should accept one just as well.

A single-line file per case is safe however the simulator matches requests. If it looks replies up by request, the one line is there. If it replays replies in order, the first and only call gets that line. The case where ReadDeviceInfo is paired with a "1001" line behaves exactly as before, because it still comes first in its file. Each Fact keeps its original comment and its original expected value, so no check becomes weaker. ICode | Iso15693 | Mode3 for "100A0A000400" and null for "1001AB" and "103701C0A80002" all stay as they are.

Take an example. Today, if the device-info parser changed to return an object for "1001AB", the method would fail at Assert.Null and stop there. Nobody would learn whether the tag-type reply "100A0A000400" still gives ICode | Iso15693 | Mode3. After the split, that case is reported as one failing test, and the tag-type and network tests still run and pass or fail on their own.

In the main test I leave the long simulator line list and the order of calls alone. Its replies appear in the same order as the calls, and splitting that test would need more certainty about the simulator than I have. The one awkward spot is the three SetBaudRate calls with the same shape. I make them a loop over 115200, 230400 and 9600, in that order, so any order-dependent replay still matches the "1003FFFF", "1003FFFE" and "10032580" lines. The existing comment about each rate having a "1003" line still holds above the loop. The 460800 NotSupportedException check stays a separate assertion.

The header comment says that "a second file, opened without initialization" holds the other-length checks. That stops being true once each case has its own file, so I reword it to describe a group of tests that each open their own file without initialization.

Nothing outside the test class refers to the test method names, so renaming RepliesOfOtherLengths into three descriptive names is safe. No production code changes. The helper is private and static. The new tests pin down each boundary on its own: a device-info reply too short for a name and version gives null, one extra tag-type byte adds Mode3, and a network reply cut off after the IP address gives null.

@@ -1,7 +1,7 @@
 /*
  * Runs each system control command against simulator replies and checks the values parsed from
- * them. A second file, opened without initialization, checks that replies of other lengths change
- * or void the results.
+ * them. A second group of tests, each opening its own file without initialization, checks that
+ * replies of other lengths change or void the results.
  */
 using System;
 using System.Net;
@@ -22,9 +22,10 @@
 
             control.InterfaceTest();
             // Each of these three rates has a "1003" line in the simulator.
-            control.SetBaudRate(115200);
-            control.SetBaudRate(230400);
-            control.SetBaudRate(9600);
+            foreach (int rate in new[] { 115200, 230400, 9600 })
+            {
+                control.SetBaudRate(rate);
+            }
             // For 460800 the test expects NotSupportedException.
             Assert.Throws<NotSupportedException>(() => control.SetBaudRate(460800));
             Assert.Equal(TagType.ICode | TagType.Iso15693, control.GetSupportedTagTypes());
@@ -52,18 +53,31 @@
         }
 
         [Fact]
-        public void RepliesOfOtherLengths()
+        public void ShortDeviceInfoReplyGivesNull()
         {
-            // This file has no standard info line, so the reader is built with init: false.
-            string path = Simulator.Write("1001\t1001AB", "100A\t100A0A000400", "1037\t103701C0A80002");
-            SystemControl control = new Reader(path, init: false).SystemControl;
+            // Reply "1001AB" is shorter than a name and version, and the test expects null.
+            Assert.Null(OpenWithoutInit("1001\t1001AB").ReadDeviceInfo());
+        }
 
-            // Reply "1001AB" is shorter than a name and version, and the test expects null.
-            Assert.Null(control.ReadDeviceInfo());
+        [Fact]
+        public void LongerTagTypeReplyAddsMode3()
+        {
             // An extra "04" byte after "0A00" adds Mode3.
-            Assert.Equal(TagType.ICode | TagType.Iso15693 | TagType.Mode3, control.GetSupportedTagTypes());
+            Assert.Equal(TagType.ICode | TagType.Iso15693 | TagType.Mode3,
+                OpenWithoutInit("100A\t100A0A000400").GetSupportedTagTypes());
+        }
+
+        [Fact]
+        public void ShortNetworkReplyGivesNull()
+        {
             // The network reply stops after the IP address, so the test expects null.
-            Assert.Null(control.GetNetworkInterfaceConfiguration());
+            Assert.Null(OpenWithoutInit("1037\t103701C0A80002").GetNetworkInterfaceConfiguration());
+        }
+
+        // These files have no standard info line, so each reader is built with init: false.
+        private static SystemControl OpenWithoutInit(string line)
+        {
+            return new Reader(Simulator.Write(line), init: false).SystemControl;
         }
     }
 }
